When a battle spec gives positions for some units and leaves others at (0,0), the unplaced ones stand on the default spot for their index even if a positioned unit already occupies it. Two enemies then sit on top of each other and the player can hardly tell them apart or pick one.

Unplaced spec units should avoid spots held by positioned units. Positions the spec gives stay exactly as written, unplaced units whose default spot is free stay where they are today, and the formation should not reach further back than it does now. Legend levels must still reach the right unit.

BuildFromSpec decides each unit's place in isolation. If a unit's x and y are both zero it takes EnemyPos(i), where i is the unit's index in the spec; otherwise it takes the coordinates it was given. Nothing compares the two kinds of placement, so a default position and a written one can coincide, and the code has no point at which it would notice.

The cause is that EnemyPos was made for groups where every enemy is on the default grid. There, index i and grid spot i are the same thing and no two enemies share one. A spec breaks that assumption as soon as it positions one unit by hand, because a positioned unit leaves its own default spot empty and may stand on somebody else's.

A small spec shows it. Take three units: the first placed at (0, -1.5), the other two at (0,0). Today the second goes to EnemyPos(1), which is (0, 0), and the third goes to EnemyPos(2), which is (0, -1.5), exactly on top of the first. Meanwhile (0, 1.5), the spot the first unit would have had, stands empty. With the new placement the second unit keeps (0, 0) and the third goes to (0, 1.5), so the front column is full and nothing overlaps.

An exact match is not the only bad case. With four units, the last placed at (0.2, 1.4) and the rest unplaced, unit 0 stands at (0, 1.5) today, a fraction of a unit away from the last one, and the sprites almost certainly cover each other. Comparing coordinates for equality would miss this. I therefore treat the grid as cells: a written position occupies the slot nearest to it, and lies outside the grid if that cell would be right of the front column or above or below the three rows. Here (0.2, 1.4) falls in slot 0, so unit 0 moves to slot 3 at (-1.6, 1.5).

That mapping is the inverse of EnemyPos, so I put SlotAt right beside it and let both use the same constants for the column height and the top row. The row count and the top y are literals inside EnemyPos today, and a second method repeating them would drift as soon as someone tuned the formation. EnemyPos keeps its signature and its results; I know BattleManager also calls it when it creates battlers during turns, so its values must not move.

I considered numbering only the unplaced units, so that the first of them gets spot 0, the next spot 1, and so on. It is shorter, but it shifts units in specs that look fine today and still collides whenever a written position lies on one of those spots. I also considered nudging an overlapping unit by a small offset. That leaves enemies off the grid, and a nudge can run into the next neighbour. Moving to another whole slot keeps the look of the formation.

The assignment needs two passes over the unplaced units. First every unit whose own slot is free claims it; only then do the displaced ones take what is left. In a single pass, an early displaced unit could take a slot belonging to a later unit that had no conflict, and that unit would be displaced in turn. With two passes a unit moves only when a positioned unit really is in its way, which keeps the visible difference as small as it can be.

Displaced units take the first free slot in the usual order, front column first and top row first within it. Choosing the nearest free slot would also work, but it needs a rule for ties and is harder to predict when writing a spec. The first free slot is often the one a positioned unit has given up, as in the three-unit example.

There is always a free slot among the first N, where N is the number of units. Each positioned unit blocks at most one slot, because SlotAt returns a single index, and each unplaced unit claims exactly one. When the last unplaced unit looks for a place, at most N - 1 slots are taken. So SlotMap needs only an array of N flags, the search cannot come back empty, and the formation never extends into a column that N default units would not already reach.

Written positions are never altered. Two units given the same coordinates still overlap, and I leave that alone: the spec states it explicitly, and second-guessing it would take away the only means an author has of placing units freely. A written position outside the grid, or in a slot past the unit count, blocks nothing, since no unplaced unit would be put there. A position exactly between two cells is rounded to one of them, which is enough to keep the counting argument valid.

The meaning of (0,0) also stays. It still says that no position was given, so a spec still cannot pin a unit to that exact point by writing zeros. I move that check into HasOwnPos because both the blocking step and the assignment step ask the same question, and they must agree for the slot count to hold.

The link to legend levels needs care. ApplySpecLegend finds the spec unit through battleSeq, and AddEnemy sets that to the index it receives. If I passed the slot as the index, a displaced unit would pick up another unit's legend level. So the loop keeps passing i, and only the position comes from the new array. The children are also still created in spec order. I say this in the comments at both ends, since index and slot were interchangeable until now.

Groups from the table are unaffected, because only BuildFromSpec uses the new placement. A spec with no written positions gives every unit its own slot in the first pass, so it looks as it does today, and so does one where every unit is positioned. GameManager calls BuildFromSpec with the JSON and an out flag, and neither the signature nor the null result for an unusable spec changes.

A test should build the three-unit spec and check that the children's local positions are (0, -1.5), (0, 0) and (0, 1.5) in that order, with battleSeq 0, 1 and 2. A second should use the near miss at (0.2, 1.4) and expect unit 0 at (-1.6, 1.5) while units 1 and 2 keep their places. A third should cover a spec without positions and one whose only written position lies well off the grid, both matching EnemyPos(i) for each unplaced unit. Giving the displaced unit a legend level in the first case would also pin down that the index, not the slot, drives the lookup.

@@ -5,6 +5,9 @@
  * that have no enemyId. It remembers that group, the spec and those ids, so ApplySpecLegend can
  * match battlers back to their spec unit and DestroyLastBuilt can remove all of them. Each enemy
  * gets a Battler whose battleSeq is its index in the group.
+ *
+ * Default positions form a grid of slots, numbered as in EnemyPos. In a spec group, units without
+ * a position of their own only stand in slots that no positioned unit occupies (SpecPositions).
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,59 @@
         public List<GroupRow> groups = new List<GroupRow>();
     }
 
+    /// <summary>
+    /// 一场 spec 敌群的默认站位占用表：有几只就有几个站位，序号同 EnemyPos。
+    /// Every positioned unit blocks at most one slot and every other unit takes exactly one, so
+    /// as many slots as units are always enough.
+    /// </summary>
+    private class SlotMap
+    {
+        private readonly bool[] _taken;
+
+        public SlotMap(int count)
+        {
+            _taken = new bool[count];
+        }
+
+        /// <summary>给了位置的单位占掉它所在的站位；在站位范围外的不占</summary>
+        public void Block(float x, float y)
+        {
+            int slot = SlotAt(x, y);
+            // Slots past the unit count are never handed out, so they need no mark.
+            if (slot != NoSlot && slot < _taken.Length)
+            {
+                _taken[slot] = true;
+            }
+        }
+
+        /// <summary>站位空着就占下并返回 true</summary>
+        public bool TryTake(int slot)
+        {
+            if (_taken[slot])
+            {
+                return false;
+            }
+            _taken[slot] = true;
+            return true;
+        }
+
+        /// <summary>占下第一个空站位（先前列，列内从上到下）</summary>
+        public int TakeFirstFree()
+        {
+            int slot = Array.IndexOf(_taken, false);
+            _taken[slot] = true;
+            return slot;
+        }
+    }
+
     private const float EnemyGapX = 1.6f;
     private const float EnemyGapY = 1.5f;
+    /// <summary>最上面一行的 y</summary>
+    private const float EnemyTopY = 1.5f;
+    /// <summary>每列几只</summary>
+    private const int EnemiesPerColumn = 3;
+    /// <summary>SlotAt 的返回值：不在任何默认站位上</summary>
+    private const int NoSlot = -1;
 
     private static Dictionary<string, GroupRow> _rows;
     private static readonly Dictionary<string, GameObject> _built = new Dictionary<string, GameObject>();
@@ -106,13 +160,15 @@
         Battler b = e.AddComponent<Battler>();
         b.id = enemyId;
         b.battlerTeam = BattlerTeam.Enemy;
+        // The index in the group, not the slot: a spec unit can stand in a slot other than its own.
         b.battleSeq = i;
         e.SetActive(false);
     }
 
     /// <summary>
     /// 按热更侧的 BattleSpec JSON 建本场敌群（名字取 youdiEnemyId，没有为 BattleSpec）：图鉴单位按 enemyId，
-    /// 自定义单位按给的属性和贴图临时建一行敌人配置；位置 (0,0) 的按默认站位。
+    /// 自定义单位按给的属性和贴图临时建一行敌人配置；位置 (0,0) 的按默认站位，
+    /// 默认站位被给了位置的单位占着时换到第一个空站位。
     /// "" / 解析不了 / 没有单位 / 图鉴单位没有敌人配置都不是 spec，返回 null。上一次按 spec 建的仍在时先销毁。isBoss：spec 是否为 boss 战。
     /// </summary>
     public static GameObject BuildFromSpec(string specJson, out bool isBoss)
@@ -138,18 +194,67 @@
         DestroyLastBuilt();
         GameObject group = new GameObject(string.IsNullOrEmpty(spec.youdiEnemyId) ? "BattleSpec" : spec.youdiEnemyId);
         group.AddComponent<EnemyGroupConfig>();
+        Vector3[] positions = SpecPositions(spec.units);
         for (int i = 0; i < spec.units.Count; i++)
         {
             BattleSpecUnit u = spec.units[i];
             string enemyId = string.IsNullOrEmpty(u.enemyId) ? AddCustomConfig(u, i) : u.enemyId;
-            // Exactly (0,0) means no position was given: unit 4 at (0,0) goes to EnemyPos(4) =
-            // (-1.6, 0).
-            AddEnemy(group, enemyId, i, u.x == 0f && u.y == 0f ? EnemyPos(i) : new Vector3(u.x, u.y, 0f));
+            AddEnemy(group, enemyId, i, positions[i]);
         }
         _lastBuilt = group;
         _lastSpec = spec;
         isBoss = spec.isBoss;
         return group;
+    }
+
+    /// <summary>spec 有没有给这只单位位置：正好 (0,0) 就是没给</summary>
+    private static bool HasOwnPos(BattleSpecUnit u)
+    {
+        return u.x != 0f || u.y != 0f;
+    }
+
+    /// <summary>
+    /// spec 每只单位的位置（下标同 units）：给了位置的照用；没给的站自己序号的默认站位，
+    /// 那里被给了位置的单位占着时换到第一个空站位。
+    /// </summary>
+    private static Vector3[] SpecPositions(List<BattleSpecUnit> units)
+    {
+        Vector3[] positions = new Vector3[units.Count];
+        SlotMap slots = new SlotMap(units.Count);
+        for (int i = 0; i < units.Count; i++)
+        {
+            BattleSpecUnit u = units[i];
+            if (HasOwnPos(u))
+            {
+                positions[i] = new Vector3(u.x, u.y, 0f);
+                slots.Block(u.x, u.y);
+            }
+        }
+        // Units whose own slot is free claim it before any displaced unit looks for a new one, so
+        // a unit moves only when a positioned unit is in its way.
+        List<int> displaced = new List<int>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (HasOwnPos(units[i]))
+            {
+                continue;
+            }
+            if (slots.TryTake(i))
+            {
+                positions[i] = EnemyPos(i);
+            }
+            else
+            {
+                displaced.Add(i);
+            }
+        }
+        // Unit 0 placed at (0, -1.5) holds slot 2, so an unplaced unit 2 ends up in slot 0, at
+        // (0, 1.5).
+        foreach (int i in displaced)
+        {
+            positions[i] = EnemyPos(slots.TakeFirstFree());
+        }
+        return positions;
     }
 
     /// <summary>自定义单位：敌人表里临时加一行（id 为 spec_序号，名字进名字表），本场结束时移除</summary>
@@ -185,7 +290,8 @@
     internal static void ApplySpecLegend(GameObject prefab, Battler b)
     {
         // Only battlers of the group from the latest BuildFromSpec are changed. Groups from Build,
-        // and battleSeq values past the end of the unit list, are left as they are.
+        // and battleSeq values past the end of the unit list, are left as they are. battleSeq is
+        // the unit's index in the spec, whichever slot the unit stands in.
         if (_lastSpec == null || prefab == null || prefab != _lastBuilt || b.battleSeq >= _lastSpec.units.Count)
         {
             return;
@@ -206,7 +312,21 @@
     {
         // Integer division picks the column and the remainder picks the row: i=0 → (0, 1.5), i=2 →
         // (0, -1.5), i=4 → (-1.6, 0).
-        return new Vector3(-(i / 3) * EnemyGapX, 1.5f - (i % 3) * EnemyGapY, 0f);
+        return new Vector3(-(i / EnemiesPerColumn) * EnemyGapX, EnemyTopY - (i % EnemiesPerColumn) * EnemyGapY, 0f);
+    }
+
+    /// <summary>EnemyPos 反过来：离 (x, y) 最近的默认站位序号；在站位范围外时返回 NoSlot</summary>
+    private static int SlotAt(float x, float y)
+    {
+        // Each slot owns the cell of one gap around it: (0.2, 1.4) → 0, (0, -1.5) → 2, and
+        // (2, 0) lies right of the front column → NoSlot.
+        int column = Mathf.RoundToInt(-x / EnemyGapX);
+        int row = Mathf.RoundToInt((EnemyTopY - y) / EnemyGapY);
+        if (column < 0 || row < 0 || row >= EnemiesPerColumn)
+        {
+            return NoSlot;
+        }
+        return column * EnemiesPerColumn + row;
     }
 
     /// <summary>销毁按 spec 建的敌群和它临时加的敌人配置（按敌群配置建的留着再用）</summary>
